On the balance, the comparative column for a whole-month period does not always cover the same whole months of the previous exercise. Around a leap year it can start a day late, take in a day of the next month, or miss the last day of the year. When both exercises start on the same day of the month, calendar months should be compared with calendar months. Otherwise the comparative period should stay as it is.

The comparative period is found by measuring how many days each date lies from the start of EX0 and applying the same number of days to the start of EX1. That is exact only while the months on both sides have the same lengths. As soon as one exercise contains February 29 and the other does not, every date after February drifts by a day. The clamps to EX1 catch an overrun at the end of the exercise, but they cannot catch a drift inside it or an end that falls short.

Two cases show it. With EX0 starting 2024-01-01 and EX1 starting 2023-01-01, the second quarter 2024-04-01 to 2024-06-30 has offsets of 91 and 181 days, so it is compared with 2023-04-02 to 2023-07-01. April 1 is lost and July 1 is counted. With EX0 covering 2025 and EX1 covering 2024, the full year ends at offset 364, which gives 2024-12-30. Entries dated December 31, where closing entries often sit, drop out of the comparative. With a shift in months, these become 2023-04-01 to 2023-06-30 and 2024-01-01 to 2024-12-31.

I take the shift from the distance in months between the two exercise starts instead of always going back one year. The present rule compares positions within the exercise, and that must survive when EX1 is not twelve months long. If EX1 starts eighteen months before EX0, the fourth month of one still faces the fourth month of the other. The month shift only makes sense when both starts fall on the same day of the month, so I apply it only then. A first exercise opened mid-month against one opened on the 1st keeps the day offset, since its months cannot line up anyway.

The end date needs a little more than AddMonths. February 28, 2025 moved back twelve months gives February 28, 2024, which leaves out the 29th, and April 30 moved back eighteen months gives October 30. So an end on the last day of its month goes to the last day of the target month. The start keeps plain AddMonths. One visible side effect is a single-day balance on February 28, 2025, which is compared with February 28 and 29, 2024; I accept that, because a month-end should face a month-end. The start can never pass the end through this shift.

The fallback for missing bounds, the full EX1 result when the period runs past EX0, and the clamps all stay. The comment carrying the 2024 example has to change with the rule, and so does the clamp remark about a negative offset. Tests should pin both examples above, a February end in each direction, an eighteen-month distance, and exercises starting on different days, where the result must equal the day-offset one. Comparative amounts on printed balances can change for the affected periods, which is the purpose.

@@ -469,6 +469,20 @@
         }
 
         // -------------------- N1 période (logique comparatif manuelle) --------------------
+        /// <summary>
+        /// Moves a period end by whole months. The last day of a month goes to the last day of the
+        /// target month. Example: 2025-02-28 moved by -12 gives 2024-02-29.
+        /// </summary>
+        private static DateTime DecalerFinEnMois(DateTime fin, int mois)
+        {
+            var cible = fin.AddMonths(mois);
+
+            if (fin.Day != DateTime.DaysInMonth(fin.Year, fin.Month))
+                return cible;
+
+            return cible.AddDays(DateTime.DaysInMonth(cible.Year, cible.Month) - cible.Day);
+        }
+
         private static (DateTime debutN1, DateTime finN1) CalculerPeriodeComparatifN1(
             DateTime debutN, DateTime finN,
             DateTime parDebEx0, DateTime parFinEx0,
@@ -487,17 +501,25 @@
             if (debutN > parFinEx0 || finN > parFinEx0)
                 return (parDebEx1, parFinEx1);
 
-            // Reaching here means both dates are on or before the end of EX0. Each date keeps its
-            // day offset from the start of EX0, applied to the start of EX1. Example: EX0 starts
-            // 2024-01-01 and EX1 starts 2023-01-01, with N from 2024-04-01 to 2024-06-30. The
-            // offsets are 91 and 181 days, giving 2023-04-02 to 2023-07-01.
+            // Reaching here means both dates are on or before the end of EX0. By default each date
+            // keeps its day offset from the start of EX0, applied to the start of EX1.
             var delta = debutN - parDebEx0;
             var deltaFin = finN - parDebEx0;
 
             var n1Deb = parDebEx1 + delta;
             var n1Fin = parDebEx1 + deltaFin;
 
-            // Clamps the result to EX1: a period starting before EX0 gives a negative offset, and
+            // When both exercises start on the same day of the month, the shift is made in whole
+            // months, so leap years cause no drift. Example: EX0 starts 2024-01-01 and EX1 starts
+            // 2023-01-01; N from 2024-04-01 to 2024-06-30 gives 2023-04-01 to 2023-06-30.
+            if (parDebEx0.Day == parDebEx1.Day)
+            {
+                int ecartMois = (parDebEx1.Year - parDebEx0.Year) * 12 + parDebEx1.Month - parDebEx0.Month;
+                n1Deb = debutN.AddMonths(ecartMois);
+                n1Fin = DecalerFinEnMois(finN, ecartMois);
+            }
+
+            // Clamps the result to EX1: a period starting before EX0 lands before EX1's start, and
             // a long one can run past EX1's end.
             if (n1Deb < parDebEx1) n1Deb = parDebEx1;
             if (n1Fin > parFinEx1) n1Fin = parFinEx1;
